The mechanics editor table decides silently where keyboard focus and cell selection go. When a LastFocusPoint names a cell the grid does not have, when a key finds nowhere to move focus, or when an arrow key stays inside a TextBox, nothing records why. Make those decisions traceable through standard .NET tracing, under the control's full type name. A point outside the grid should show as a warning by default; routine detail should appear only when asked for. Never write cell contents. Navigation, selection and key handling must behave exactly as they do today.

This control makes several small decisions about focus, and each of them ends in something the user sees or fails to see: a cell becomes selected, a key jumps to another element, a caret moves by one character. None of these places leaves a record, so when the table does something unexpected the only way to find out why is to put breakpoints in it. Breakpoints are a poor tool for focus problems, because switching to the debugger moves focus by itself.

The first silent spot is the handling of a new LastFocusPoint. It takes the point, truncates Y to a row and X to a column, and hands both to SelectCellByIndex. Nothing there compares the two numbers with what the grid holds. If a view model sets the point before its rows have arrived, or keeps an old point after rows were deleted, the request goes out with an index that matches no row. I do not rely on what SelectCellByIndex does then; either way, the useful fact is the request set against the size of the grid.

Take Point(2, 5) on a grid with 4 rows and 3 columns. Under the present lines, SelectCellByIndex receives row 5 and column 2, and no record is made that rows 0 to 3 are all there is. Under the new lines a warning comes first: "LastFocusPoint asks for row 5, column 2; the grid has 4 rows and 3 columns." Then SelectCellByIndex gets the same 5 and 2. With Point(2, 3) on the same grid the request is inside, the entry has Verbose level, and at the default level nothing is written.

The second silent spot is MoveFocus. It clears SelectedCells, calls MoveFocus on the element and throws away the bool that WPF returns, and the method then always reports success. If WPF finds no target in the requested direction, the selection is already gone, the key counts as handled, and focus stays put. To the user this looks like a dead key. The answer that explains it is available at that very line and simply dropped.

I could return WPF's result in place of the constant true, but that would change behaviour: an unhandled key would go on to the grid's own navigation, which the comment below the call says is meant not to run. That is a separate decision. Here I keep the return value alone, store the result in a local and report it. The number of selected cells has to be read before the clear, because afterwards it is always zero.

The third spot is the horizontal arrow logic. The comment there says that focus leaves a TextBox only when the caret is at position 0, with a further condition on the remembered caret. That rule applies to Right as well as Left, which is surprising at the keyboard. With the text "abc", the caret at 3 and a remembered value of -1, pressing Right does not leave the box, and today nothing says so. The new lines write "Right pressed in a TextBox: caret 3 of 3, remembered caret -1." at Verbose level, which is enough to see why the key stays.

I put that entry directly after the caret is read, before the decision, instead of in one of the branches. This way the inputs are recorded for both outcomes, and the remembered value is the one the decision is about to use, not one that has since been overwritten. When the key does leave the box, the move entry follows and completes the picture. Only the length of the text is written, never the text, since a cell may hold data that does not belong in a trace file.

The last spot is the cell focus handler. It already works out the row and column of the cell that took focus, and it is about to write them to LastFocusPoint. Just before that write, the property still holds the earlier value, so this is the one moment when the requested point and the cell that actually received focus can be put side by side. If an outside caller asks for row 5 and focus lands on row 3, one entry shows both numbers. Before any cell has had focus, the earlier value is simply whatever the property holds at that time, so the very first entry should not be read as a past focus.

For the mechanism I choose TraceSource from System.Diagnostics. It comes with the framework, needs no new package, and brings its own level switch and listeners. Plain Debug output would vanish from release builds, which is where odd focus behaviour is most likely to be noticed. A TraceSource call depends on the TRACE symbol, which is normally defined in release builds too; it still has to be checked for this project.

The default level is Warning, so only a point outside the grid is written without any setup. A move without a target gets Information instead, because pressing Up in the top row is ordinary use and would otherwise fill the output. Everything that happens on nearly every key press or focus change is Verbose. The source carries the full type name, so that it can be picked out in configuration, and four numeric event ids let a listener filter one kind of decision without matching text.

Some callers may use a negative point to mean that no cell is wanted. If so, they now produce a warning for something deliberate. I accept that, because the same indices are passed to SelectCellByIndex either way, and the warning describes that truthfully. An empty grid gives the clearest form of the message, with 0 rows, and points straight at a point that arrives ahead of the items.

The order of entries needs a word for whoever reads them. Focus events normally run while WPF's MoveFocus is still on the stack, so the entry for the newly focused cell probably comes before the entry that says the move succeeded. That is right but looks reversed at first. I prefer it to an entry written before the call, because only after the call is the outcome known.

The cost is small. With the source at its default level, the extra work is a few property reads, some boxed arguments and a switch check for each key press or focus change, and the message text is formatted only when a listener is going to receive it. No exception path changes either: an original source that is no UIElement still fails at the same MoveFocus call, before its type name is asked for.

Tests should pin both the entries and the unchanged behaviour. With a listener attached through configuration, Point(2, 5) on 4 rows and 3 columns should give exactly one warning with those four numbers, and a point inside the grid should give none. A move with no target should give an Information entry while MoveFocus still returns true and the selection is still cleared. Right at the end of "abc" should give a Verbose entry without the letters in it, and focus should remain in the TextBox.

@@ -5,8 +5,12 @@
  * works both ways: setting it from outside selects that cell, and focusing a cell writes the point
  * back. _canFireFocusChange keeps that write-back from reselecting the cell. _lastCaretIndex is
  * shared by the key, focus and mouse handlers to decide when a horizontal key leaves a TextBox.
+ *
+ * FocusTrace records these decisions. Only warnings are written by default; the finer levels are
+ * switched on for the trace source that carries the full type name of this control.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,6 +65,19 @@
         /// </summary>
         private int _lastCaretIndex;
 
+        /// <summary>
+        /// Reports focus and selection decisions. Positions and counts are written, never the
+        /// contents of a cell.
+        /// </summary>
+        private static readonly TraceSource FocusTrace =
+            new TraceSource(typeof(MechanicsEditorTable).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter one kind of decision.
+        private const int SelectionRequestEventId = 1;
+        private const int FocusMoveEventId = 2;
+        private const int CaretKeyEventId = 3;
+        private const int CellFocusEventId = 4;
+
         #endregion
 
         #region Public Properties
@@ -111,7 +128,12 @@
                     var newPoint = (Point)e.NewValue;
                     // Y is the row and X the column, so Point(2, 5) selects row 5, column 2; the
                     // casts drop any fractional part.
-                    ctrl.DataGrid.SelectCellByIndex((int)newPoint.Y, (int)newPoint.X);
+                    var rowIndex = (int)newPoint.Y;
+                    var columnIndex = (int)newPoint.X;
+
+                    // Traced first, so the request is on record whatever the selection does with it.
+                    ctrl.TraceSelectionRequest(rowIndex, columnIndex);
+                    ctrl.DataGrid.SelectCellByIndex(rowIndex, columnIndex);
                 }
             }
         }
@@ -121,8 +143,10 @@
             var element = sender as UIElement;
             // Cell selection is cleared before focus moves, so the cell that is left is not still
             // selected next to the newly focused one.
+            var clearedCells = DataGrid.SelectedCells.Count;
             DataGrid.SelectedCells.Clear();
-            element.MoveFocus(new TraversalRequest(direction));
+            var moved = element.MoveFocus(new TraversalRequest(direction));
+            TraceFocusMove(element, direction, moved, clearedCells);
 
             // It always returns true, so every key routed here is marked handled in the preview
             // phase and the DataGrid's own KeyDown navigation does not run.
@@ -189,6 +213,8 @@
             if (box != null)
             {
                 caretIndex = box.CaretIndex;
+                // Traced before the decision, while _lastCaretIndex still holds the value it uses.
+                TraceCaretKey(direction, caretIndex, box.Text.Length);
             }
 
             // Focus leaves a TextBox only when the caret is already at position 0 and the remembered
@@ -229,6 +255,9 @@
                 // The row index comes from the DataGridRow that contains the cell.
                 var row = cell.FindVisualParent<DataGridRow>();
                 var y = row.GetIndex();
+
+                // LastFocusPoint still holds the earlier point here, so both can be compared.
+                TraceCellFocus(y, x);
 
                 // The flag is lowered around the write, so FocusPointChange does not reselect the
                 // cell that just took focus, while bindings on LastFocusPoint still receive the
@@ -247,5 +276,68 @@
             // Leaving the event unhandled lets the click still reach the cell and its editor.
             e.Handled = false;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a selection asked for through LastFocusPoint. A point outside the grid is a
+        /// warning, because it names a cell that does not exist.
+        /// </summary>
+        private void TraceSelectionRequest(int rowIndex, int columnIndex)
+        {
+            var rowCount = DataGrid.Items.Count;
+            var columnCount = DataGrid.Columns.Count;
+            var isInsideGrid = rowIndex >= 0 && rowIndex < rowCount
+                && columnIndex >= 0 && columnIndex < columnCount;
+
+            FocusTrace.TraceEvent(
+                isInsideGrid ? TraceEventType.Verbose : TraceEventType.Warning,
+                SelectionRequestEventId,
+                "LastFocusPoint asks for row {0}, column {1}; the grid has {2} rows and {3} columns.",
+                rowIndex, columnIndex, rowCount, columnCount);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a keyboard move. A move without a target is ordinary at the edge
+        /// of the grid, so it is information and not a warning.
+        /// </summary>
+        private static void TraceFocusMove(UIElement source, FocusNavigationDirection direction, bool moved, int clearedCells)
+        {
+            if (moved)
+            {
+                FocusTrace.TraceEvent(TraceEventType.Verbose, FocusMoveEventId,
+                    "Focus moved from {0}, direction {1}.",
+                    source.GetType().Name, direction);
+            }
+            else
+            {
+                FocusTrace.TraceEvent(TraceEventType.Information, FocusMoveEventId,
+                    "Focus found no target from {0}, direction {1}; selected cells cleared: {2}.",
+                    source.GetType().Name, direction, clearedCells);
+            }
+        }
+
+        /// <summary>
+        /// Reports the values that decide whether a horizontal key leaves a TextBox.
+        /// </summary>
+        private void TraceCaretKey(FocusNavigationDirection direction, int caretIndex, int textLength)
+        {
+            FocusTrace.TraceEvent(TraceEventType.Verbose, CaretKeyEventId,
+                "{0} pressed in a TextBox: caret {1} of {2}, remembered caret {3}.",
+                direction, caretIndex, textLength, _lastCaretIndex);
+        }
+
+        /// <summary>
+        /// Reports the cell that took focus next to the point that was set before.
+        /// </summary>
+        private void TraceCellFocus(int rowIndex, int columnIndex)
+        {
+            var earlierPoint = LastFocusPoint;
+            FocusTrace.TraceEvent(TraceEventType.Verbose, CellFocusEventId,
+                "Row {0}, column {1} took focus; LastFocusPoint was row {2}, column {3}.",
+                rowIndex, columnIndex, earlierPoint.Y, earlierPoint.X);
+        }
+
+        #endregion
     }
 }
